A search run from an account filter object always loads every matching account into the returned table. A loose filter, such as a common first name, can therefore bring back far more rows than a screen can use, and the caller cannot ask for fewer.

Let callers of that search set a maximum number of accounts to return, and let them tell afterwards whether further matches were left out. Without a maximum, or with zero or a negative one, results must stay as they are today. Resetting the filters should clear the maximum too. The static search with explicit arguments is out of scope.

The instance GetPlayerData creates an empty DataTable, binds the current property values and calls Fill on the SqlDataAdapter with nothing but the table. That overload reads the first result set to its end, so the size of the answer depends only on how selective the filter happens to be. Nothing on the object lets a caller say that a hundred rows are plenty.

A limit alone is only half useful. If a caller asks for 100 accounts and gets 100, it cannot tell a complete answer from a cut one, and an operator who does not find the person in the list might wrongly conclude that the account does not exist. So the object needs two things: a settable maximum, which I call MaxResults, and a read-only answer about the last search, HasMoreResults. Both sit naturally beside Gender and the other properties, because this method already takes its input from the object's state.

The tempting place for the limit is the procedure, through an extra argument in the EXEC text. I rule that out because the values after EXEC are matched by position, so another one would need a matching change in the database, and older databases would reject the call. The adapter already has an overload of Fill that takes a start record and a maximum number of records, which keeps everything on this side. The price is that the server still does the whole search; what is saved is building the DataTable rows and whatever the caller does with them afterwards. I think that is a fair trade for a small option.

To know whether something was left out, I ask for one row more than the maximum. If the extra row arrives, there are more matches, and that row is taken out before the table is returned. Take a filter that matches 500 accounts with MaxResults at 100. The present call returns all 500 rows. The new one asks for 101, gets 101, drops the row at index 100, returns 100 and sets HasMoreResults to true. With exactly 100 matches, the request for 101 yields only 100, nothing is dropped and the flag stays false. Comparing the count with the maximum without the extra row would get that second case wrong.

The default has to be harmless. MaxResults is 0 on a new object, and the code then takes the same Fill call as now, so the 500 matches still come back as 500. I treat negative numbers the same way. Passing one on to the adapter would raise an exception inside the try block, which is only logged, and the caller would get an empty table that looks like a search without matches.

The other end of the range needs care too. Adding one to Int32.MaxValue wraps to a negative number in ordinary unchecked arithmetic and would fall into that same trap. A DataTable cannot hold that many rows anyway, so that value simply goes to the unlimited call, and the later count comparison can never be true for it.

I put the trimming after the catch block and not next to Fill. The handler logs and falls through to the return, so a failure that comes late, for instance while the reader is being closed, could leave the extra row in the table. Trimming just before the return means the caller never sees more than it asked for, whichever way the try block ends. If 101 rows were read before such a failure, the flag is true as well, which is correct, since another match really was seen.

HasMoreResults must not carry over between searches on the same object. It is set to false at the start of each call, so a narrow search after a broad one does not inherit the earlier answer. ResetAllFilters clears both values, in line with what it does for Gender: after a reset the object is back in its starting state. A caller that wants to keep its limit across a reset has to set it again, and the comment there should say so.

A false flag is not proof of a complete list when the search has failed, because the method still swallows the exception. I leave that behaviour alone and state it in the property's comment. The rows kept are the first ones in whatever order the procedure returns them; whether that order is meaningful to an operator still has to be checked on the database side.

Tests should pin down the boundary: one match fewer than the maximum, exactly the maximum, and one more, checking both the row count and the flag. Beyond that, 0, a negative value and Int32.MaxValue should all return every match with the flag false. One object should run a cut search followed by a narrow one to show the flag going back to false, and a reset should show MaxResults at 0 again.

@@ -6,6 +6,7 @@
  * SqlDataAdapter. Exceptions are logged and not rethrown, so a failed search returns whatever the
  * table holds at that point. AccountFilters keeps its filter values in properties that are reset
  * on construction, and its date setters split a DateTime into separate year, month and day fields.
+ * It can also cap the number of rows its search returns and tell whether more accounts matched.
  */
 namespace WELVOLIA.Common
 {
@@ -185,6 +186,20 @@
 
     public GENDER Gender  { get; set; }
 
+    /// <summary>
+    /// Largest number of accounts GetPlayerData returns. 0, the starting value, or a negative
+    /// number means no limit. The limit is applied while the results are read and is not sent to
+    /// the procedure, so the rows kept are the first ones in the order the procedure returns them.
+    /// </summary>
+    public Int32 MaxResults { get; set; }
+
+    /// <summary>
+    /// True when the last GetPlayerData call left accounts out because of MaxResults. It is false
+    /// when there was no limit or every match fitted in it. A search that failed may also leave it
+    /// false, so it does not prove that the search succeeded.
+    /// </summary>
+    public Boolean HasMoreResults { get; private set; }
+
     #endregion
 
 
@@ -208,16 +223,24 @@
       this.WeddingDateDay = 0;
       this.OnlyVipAccount = false;
       this.Gender = GENDER.UNKNOWN;
+      // The limit is cleared together with the filters, so a caller that wants to keep it has to
+      // set it again after a reset.
+      this.MaxResults = 0;
+      this.HasMoreResults = false;
     }
 
     /// <summary>
     /// Reads the property values at the moment of the call, so filters changed between two calls
     /// give different searches on the same object. The query building, transaction and error
-    /// handling are the same as in PlayerDataFields.GetPlayerData.
+    /// handling are the same as in PlayerDataFields.GetPlayerData. Unlike that search, this one
+    /// returns at most MaxResults rows when a limit is set, and updates HasMoreResults.
     /// </summary>
     public DataTable GetPlayerData()
     {
       DataTable _PlayerDataResult = new DataTable();
+
+      // Forget the answer of any earlier search on this object.
+      this.HasMoreResults = false;
 
       StringBuilder _SearchQuery;
       _SearchQuery = new StringBuilder();
@@ -266,7 +289,16 @@
 
             using (SqlDataAdapter _SqlDataAdapter = new SqlDataAdapter(_SqlCommand))
             {
-              _SqlDataAdapter.Fill(_PlayerDataResult);
+              if (this.MaxResults > 0 && this.MaxResults < Int32.MaxValue)
+              {
+                // One row more than the limit is requested, only to learn whether there are more
+                // matches. It is taken out again before the table is returned.
+                _SqlDataAdapter.Fill(0, this.MaxResults + 1, _PlayerDataResult);
+              }
+              else
+              {
+                _SqlDataAdapter.Fill(_PlayerDataResult);
+              }
             }
           }
         }
@@ -277,6 +309,15 @@
         // table.
         Log.Error(_Ex.Message);
       }
+
+      // Done after the catch so that the extra row is also taken out when the search fails after
+      // reading it.
+      if (this.MaxResults > 0 && _PlayerDataResult.Rows.Count > this.MaxResults)
+      {
+        _PlayerDataResult.Rows.RemoveAt(this.MaxResults);
+        this.HasMoreResults = true;
+      }
+
       return _PlayerDataResult;
     }
 
